Small photo frames are hard to handle in advanced mode. Once a frame only a few pixels across is selected, the grab areas of its resize grips cover nearly all of it. Pressing its middle resizes instead of moving, a double-click there cannot start fitting the photo, and where grab areas overlap the grip taken may not be the closest one. Pressing a small frame or small group should take the closest grip, and the middle must stay free for other actions. Frames and groups at least 36 pixels on both sides must behave as they do today.

HandleAt decides whether a press lands on one of the resize grips. For a single frame it maps the pointer into the frame's own unturned rectangle, for a group it uses the rectangle around the selection, and in both cases it accepts a grip when the pointer is within HandleHitPx / 2, which is 9 px, on both axes. The grab square is therefore 18 px wide at any zoom, while the frame under it shrinks as the view is zoomed out.

Two things go wrong once a side drops below 36 px. The first is that neighbouring grab squares overlap, and FirstOrDefault settles the overlap by the order in which Handles lists the grips, not by where the pointer is. The second is that the squares reach 9 px into the frame from every side, so on a frame of 18 px or less they meet in the middle and leave nothing that is not a grip.

A frame of 16 by 16 px with its top-left corner at (100, 100) shows both. A press at its centre, (108, 108), is 8 px or less from every grip on both axes, so all eight match and the press becomes a resize by whichever grip is listed first. A press at (115, 107) is one pixel from the right-hand grip on each axis, yet the top, top-right, bottom and bottom-right grips match as well, so list order decides again.

The order of tests in AdvancedPressed makes this worse than a matter of aim. The grips are tried before the corners, the overlays and the double-click, and a match returns at once. That precedence is deliberate and I want to keep it, because a grip lying over another target should still resize. It does mean that a grip which claims too much hides everything after it, including the double-click that starts fitting a photo.

So the cure belongs in how far a grip reaches, not in the order of the tests. Moving the double-click or the frame test ahead of the grips would free the middle, but it would also break grips on large frames wherever they overlap something else. Making HandleHitPx smaller would help small frames at the price of making every large frame harder to grab. Hiding some grips on small frames would need the drawing to agree, and a grip that is drawn but does not answer is worse than the present state.

I keep the full 9 px reach outward and along a side, and shorten only the reach into the rectangle. It becomes the smaller of 9 px and a quarter of the side, so two opposite grips together never take more than half of it and the middle half stays free on each axis. An edge grip is limited across its edge and a corner grip is limited on both axes. The outward reach stays whole because on a tiny frame that is where there is still room to grab, and the program also draws a group's grips 3 px outside the group's rectangle.

Where several grips are still in reach, the nearest one wins by straight-line distance. I compare squared distances since only their order matters, and a grip replaces the current best only when it is strictly nearer, so a tie falls to the grip listed first, as it does today.

The quarter is chosen so that nothing changes for larger frames. A quarter of 36 px is exactly 9 px, so from there on the inward reach equals today's. Grips along such a side are also at least 18 px apart, so two of them can both match only when the side is exactly 36 px and the pointer sits precisely between them, and then the distances are equal and list order decides as before. A frame that is long one way and short the other is limited only across its short side.

Going back to the 16 px frame, the inward reach becomes 4 px. At (108, 108) each grip is 8 px inward on at least one axis, so none matches, HandleAt gives null and the press goes on to the later tests. At (115, 107) the top, top-right, bottom and bottom-right grips are all out of their vertical reach and only the right-hand grip remains. Near a corner, at (101, 103), the top-left, top and left grips are all in reach, at squared distances of 10, 58 and 26, and the top-left one is taken.

Both branches of HandleAt need the same rule, so I put it in one helper that receives a rectangle and a point in that rectangle's own space. The single-frame branch keeps passing the unturned pointer, which means the shorter reach follows the sides of a turned frame. The group branch passes the raw pointer, since its rectangle is upright. The signature of HandleAt and its answer of null while a photo is being fitted stay as they are, because other code, such as a hover cursor, probably relies on them.

AdvancedPressed asks for a grip twice and starts the gesture with the same few statements each time. The second attempt sits after the double-click test and repeats a question that has already been answered with no for the same point. It could answer differently only if PressedCorner or PressedOverlay declined the press and still changed the selection, which I think is unlikely but still has to be checked. I want one place that turns a grip into a gesture, so the start moves into a method shaped like PressedCorner and PressedOverlay, called once where the first test stands now.

That method keeps the sequence that matters: Begin runs first, then the grip and the anchor are stored, with the anchor null for a group. It also keeps the condition that something must be selected before the grips are consulted.

One limit stays. A join between frames still takes precedence over the frame under it, so in a very narrow frame beside a join part of the freed middle may go to the join. That is a separate rule with its own tolerance, and joins have to remain easy to find, so I leave it alone. A free middle in a group also does not promise a move, because a press in a gap between the group's frames is not a press on a frame.

Tests should pin the three presses on the 16 px frame, the same frame turned by 90 degrees to prove that the reach follows its sides, and a small group. A frame of exactly 36 px should be checked at 9 px inward, which still grabs, and just beyond that, which does not. A press 9 px outside a tiny frame's corner should still resize. At the level of the press, a double-click in the middle of a small selected photo frame should start fitting, and a single press there with no join in reach should begin a move.

@@ -29,10 +29,16 @@
 {
     private const double HandlePx = 9.0;
     /// <summary>
-    /// HandleAt tests against half of this on each side, so the grab square is 18 px, twice the 9
-    /// px handle that is drawn.
+    /// A grip reaches half of this to each side, so the grab square is 18 px, twice the 9 px handle
+    /// that is drawn. Into a small frame the reach is shorter, see HandleInwardShare.
     /// </summary>
     private const double HandleHitPx = 18.0;
+    /// <summary>
+    /// The most of a side that the grip at one end of it may cover, which leaves the middle half of
+    /// a small frame free for other presses. From 36 px on, a quarter of the side is no less than
+    /// the full 9 px reach, so larger frames are not affected.
+    /// </summary>
+    private const double HandleInwardShare = 0.25;
     private const double SnapPx = 7.0;
     /// <summary>
     /// DividerAt divides this by PxPerMm, so the tolerance stays 6 screen pixels at any zoom.
@@ -353,6 +359,40 @@
         return new Avalonia.Rect(
             page.X + bounds.X * per, page.Y + bounds.Y * per, bounds.Width * per, bounds.Height * per);
     }
+
+    // Whether a pointer is in reach of a grip along one axis. The offset runs from the grip to the
+    // pointer, positive to the right or downwards. A grip at the start or the end of the side
+    // reaches less far inwards when the side is short; one in its middle reaches alike both ways.
+    private static bool InHandleReach(double offset, bool atStart, bool atEnd, double side)
+    {
+        var full = HandleHitPx / 2;
+        var inward = Math.Min(full, side * HandleInwardShare);
+        var before = atEnd ? inward : full;
+        var after = atStart ? inward : full;
+        return offset >= -before && offset <= after;
+    }
+
+    // The grip in reach that lies nearest to the pointer, or null. Both are given in the space in
+    // which the rectangle is upright.
+    private string? NearestHandle(Avalonia.Rect rect, Point p)
+    {
+        string? nearest = null;
+        var best = double.MaxValue;
+        foreach (var handle in Handles)
+        {
+            var grip = HandlePoint(rect, handle);
+            double dx = p.X - grip.X, dy = p.Y - grip.Y;
+            if (!InHandleReach(dx, handle.Contains('L'), handle.Contains('R'), rect.Width)) continue;
+            if (!InHandleReach(dy, handle.Contains('T'), handle.Contains('B'), rect.Height)) continue;
+            // Only a strictly nearer grip takes over, so a tie goes to the first in Handles order.
+            var distance = dx * dx + dy * dy;
+            if (distance >= best) continue;
+            best = distance;
+            nearest = handle;
+        }
+        return nearest;
+    }
+
     private string? HandleAt(Point p)
     {
         // While a photo is being fitted, the handles are neither drawn nor hit.
@@ -364,24 +404,12 @@
             // The pointer is unturned so that the grips of a rotated frame sit on its rotated
             // corners and edges.
             var local = Unturn(box, rect, p);
-            // When handles overlap on a small frame, the first match in Handles order wins.
-            return Handles.FirstOrDefault(h =>
-            {
-                var point = HandlePoint(rect, h);
-                return Math.Abs(point.X - local.X) <= HandleHitPx / 2 && Math.Abs(point.Y - local.Y) <= HandleHitPx / 2;
-            });
+            return NearestHandle(rect, local);
         }
         // The group rectangle is axis-aligned, so no unturning is needed here; one locked frame in
         // the group removes all the group grips.
         if (_selection.Count > 1 && _selection.All(b => !b.Locked))
-        {
-            var rect = GroupScreenRect();
-            return Handles.FirstOrDefault(h =>
-            {
-                var point = HandlePoint(rect, h);
-                return Math.Abs(point.X - p.X) <= HandleHitPx / 2 && Math.Abs(point.Y - p.Y) <= HandleHitPx / 2;
-            });
-        }
+            return NearestHandle(GroupScreenRect(), p);
         return null;
     }
 
@@ -423,19 +451,9 @@
         }
         if (!pointer.Properties.IsLeftButtonPressed || Editor == null || _spread == null) return;
 
-        if (_selection.Count > 0)
-        {
-            // Resize handles are tested before corners, overlays and double-clicks, so a grip over
-            // another target still resizes.
-            var handle = HandleAt(at);
-            if (handle != null)
-            {
-                Begin(_selection.Count == 1 ? GestureKind.Resize : GestureKind.GroupResize, at, e);
-                _handle = handle;
-                _anchorId = _selection.Count == 1 ? _selection[0].Id : null;
-                return;
-            }
-        }
+        // Resize handles are tested before corners, overlays and double-clicks, so a grip over
+        // another target still resizes.
+        if (PressedResizeGrip(e, at)) return;
         if (PressedCorner(e, at)) return;
         if (PressedOverlay(e, at)) return;
 
@@ -449,11 +467,6 @@
         }
 
         var modifiers = e.KeyModifiers;
-        if (HandleAt(at) is { } hit)
-        {
-            Begin(_selection.Count == 1 ? GestureKind.Resize : GestureKind.GroupResize, at, e);
-            _handle = hit; _anchorId = _selection.Count == 1 ? _selection[0].Id : null; return;
-        }
         // a join takes precedence over the frame under it
         if (DividerAt(at) is { } divider)
         {
@@ -489,6 +502,19 @@
         Begin(GestureKind.Move, at, e);
         _anchorId = frame.Id;
         StartSlide(_selection.Where(b => !b.Locked).Select(b => b.Id).ToList());
+    }
+
+    // A press on a resize grip, either of the one selected frame or of the rectangle the group
+    // makes. True when the press was taken and the gesture has begun.
+    private bool PressedResizeGrip(PointerPressedEventArgs e, Point at)
+    {
+        var handle = _selection.Count > 0 ? HandleAt(at) : null;
+        if (handle == null) return false;
+        Begin(_selection.Count == 1 ? GestureKind.Resize : GestureKind.GroupResize, at, e);
+        _handle = handle;
+        // A group is resized as a whole, so it has no anchor frame.
+        _anchorId = _selection.Count == 1 ? _selection[0].Id : null;
+        return true;
     }
 
     private void Begin(GestureKind kind, Point p, PointerPressedEventArgs e)
